Scanning a scale barcode takes the first stored structure that fits the length and prefix. When prefixes such as 2 and 21 coexist, the storage order decides which article and weight or price come out. A structure whose article code or value positions fall outside the barcode makes the scan fail with an exception, as does a value that is not a number.

The longest fitting prefix should win, and structures that cannot be read should be passed over, giving no match if none remains. Saving should refuse, with a clear error, any structure whose code or value is empty or outside the barcode length.

GetMatch asks for the first element of GetAll whose LunghezzaBarcode equals the scanned length and whose Prefisso starts the barcode. Nothing in that condition ranks one fitting structure above another. An installation that has a general prefix and a narrower one under it therefore depends on the order in which GetAll returns rows, and nobody configuring the structures is likely to think of that order as meaningful.

Take two structures of length 13. The first has prefix 2, the code at position 2 for 5 characters, the value at position 8 for 5 characters and 2 decimals. The second has prefix 21, the code at position 3 for 5 characters, the same value positions and 3 decimals. For barcode 2112345012507 the present lines give article 11234 and value 12.5 if the first comes earlier, and article 12345 and value 1.25 if the second does. Sorting the fitting structures by descending prefix length makes the second one win in both orders. The sort in LINQ to Objects is stable, so structures with equally long prefixes still keep the order GetAll gives them.

The second weakness is in how the fields are read. Once a structure is chosen, Substring runs with its configured positions and long.Parse runs on the result, with no check of either. A structure of length 13 with its value at position 10 for 5 characters asks for Substring(9, 5) on 13 characters, which throws. A misread barcode such as 21123450A2507 puts 0A250 into long.Parse, which throws as well. In both cases the method fails instead of giving null, although null is its documented answer when nothing fits.

The scan side is where this hurts most. The barcode preprocessor calls GetMatch for the scanned barcode and tests the result with a null-conditional access, so it already copes with no match. Returning null for an unreadable barcode therefore lands on a path that exists, whereas an exception probably interrupts the whole acquisition.

I could wrap the reading in a try/catch, but that would hide the configuration error and also swallow unrelated failures. I prefer a small explicit rule: a field is readable when its start is at least 1, its length is at least 1 and it ends within LunghezzaBarcode. Since a candidate in GetMatch already has LunghezzaBarcode equal to the scanned length, the same rule serves for saving and for scanning, and the two cannot drift apart. For the value at position 10 the end is 9 + 5 = 14, beyond 13, so it is rejected; at position 9 the end is exactly 13 and it is accepted.

Checking only on save would not be enough, because rows already stored may be wrong, and UpdateOrInsert could probably be reached without going through Insert or Update. Checking only on scan would leave the person who typed the wrong position with no sign of the mistake. So Insert and Update both verify first and throw an ArgumentException whose message says which field is wrong. In Insert the check comes before idRiga is set to 0, so a refused item keeps the id it had. The COM wrapper calls Update directly, so its callers see that error when they save a bad structure.

Requiring at least one character has one visible consequence. Today a structure with LunghezzaCodice 0 and a valid start matches with an empty article code; from now on it is neither saved nor matched. An empty code names no article, so I accept that. I do not refuse a code that overlaps the prefix, since an article code that includes it is a plausible setup and reads correctly.

When the narrowest structure cannot be read, the next fitting one is tried, exactly as if the broken row were absent. The reading step therefore has to leave a rejected structure untouched: it parses the value before writing CodiceArticolo or Valore. I keep NumberStyles.Integer with the invariant culture, the style long.Parse uses by default, so every value that parses today still gives the same number, and one too large for a long becomes a non-match instead of an overflow.

Tests should pin the two overlapping prefixes in both storage orders, equal prefixes keeping their order, and a field ending exactly at the last character against one ending a character later. They should also cover a non-numeric value giving null, a broken narrow structure falling back to a sound general one, and Insert and Update refusing a bad field while Insert leaves idRiga alone.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The scale-barcode structures of the back office or, with isPuntoCassa, of the point of sale.
+    /// A structure is saved and matched only when its article code and value lie inside the barcode.
     /// </summary>
     public class BarcodePesoStructService : BaseService<DTOBarcodePesoStruct, tabBarcodePesoStruct, GenericContext>
     {
@@ -33,6 +34,22 @@
             };
         }
 
+        /// <summary>
+        /// Whether a field, with its start counted from 1, is not empty and ends within the barcode length.
+        /// </summary>
+        private static bool CampoLeggibile(DTOBarcodePesoStruct item, int inizio, int lunghezza)
+        {
+            return inizio >= 1 && lunghezza >= 1 && inizio - 1 + lunghezza <= item.LunghezzaBarcode;
+        }
+
+        private static void VerificaCampi(DTOBarcodePesoStruct item)
+        {
+            if (!CampoLeggibile(item, item.InizioCodice, item.LunghezzaCodice))
+                throw new ArgumentException("Il codice articolo è vuoto o esce dalla lunghezza del barcode.");
+            if (!CampoLeggibile(item, item.InizioValore, item.LunghezzaValore))
+                throw new ArgumentException("Il valore è vuoto o esce dalla lunghezza del barcode.");
+        }
+
         public ViewBarcodePesoStruct GetView(DTOBarcodePesoStruct item)
         {
             return new ViewBarcodePesoStruct
@@ -47,31 +64,57 @@
 
         /// <summary>
         /// Stores a new structure and gives its id, also written into the item.
+        /// Throws an ArgumentException when its fields do not lie inside the barcode.
         /// </summary>
         public int? Insert(DTOBarcodePesoStruct item)
         {
+            VerificaCampi(item);
             item.idRiga = 0;
             item.idRiga = UpdateOrInsert(item).Value;
             return item.idRiga;
         }
 
+        /// <summary>
+        /// Stores the structure, with the same check on its fields as Insert.
+        /// </summary>
         public void Update(DTOBarcodePesoStruct item)
         {
+            VerificaCampi(item);
             UpdateOrInsert(item);
         }
 
         /// <summary>
         /// The structure a scanned barcode fits (its length and prefix), with the article code and
-        /// the weight or price read from it; null when none fits.
+        /// the weight or price read from it. The longest prefix wins and structures that cannot be
+        /// read are passed over; null when none is left.
         /// </summary>
         public DTOBarcodePesoStruct GetMatch(string barcode)
         {
-            var match = GetAll().FirstOrDefault(x => x.LunghezzaBarcode == barcode.Length && barcode.StartsWith(x.Prefisso ?? ""));
-            if (match == null)
-                return null;
-            match.CodiceArticolo = barcode.Substring(match.InizioCodice - 1, match.LunghezzaCodice);
-            match.Valore = long.Parse(barcode.Substring(match.InizioValore - 1, match.LunghezzaValore), CultureInfo.InvariantCulture) / Math.Pow(10, match.Decimali);
-            return match;
+            var candidati = GetAll()
+                .Where(x => x.LunghezzaBarcode == barcode.Length && barcode.StartsWith(x.Prefisso ?? ""))
+                .OrderByDescending(x => (x.Prefisso ?? "").Length);
+            foreach (var candidato in candidati)
+            {
+                if (LeggiCampi(candidato, barcode))
+                    return candidato;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the article code and the value of the barcode into the structure; false, with the
+        /// structure untouched, when they cannot be read.
+        /// </summary>
+        private static bool LeggiCampi(DTOBarcodePesoStruct item, string barcode)
+        {
+            if (!CampoLeggibile(item, item.InizioCodice, item.LunghezzaCodice) || !CampoLeggibile(item, item.InizioValore, item.LunghezzaValore))
+                return false;
+            long valore;
+            if (!long.TryParse(barcode.Substring(item.InizioValore - 1, item.LunghezzaValore), NumberStyles.Integer, CultureInfo.InvariantCulture, out valore))
+                return false;
+            item.CodiceArticolo = barcode.Substring(item.InizioCodice - 1, item.LunghezzaCodice);
+            item.Valore = valore / Math.Pow(10, item.Decimali);
+            return true;
         }
     }
 }
